When a status read from the chip fails partway, for example because the chip reports an invalid program number, the shared status values are left mixed. Mute and PST are already the new ones, while program, mode, environment, session and battery are still the old ones. A failure while the attribute lists are first being set up also leaves them half filled for good, and an extended read briefly shows the normal fitting mode. A read should take effect completely or not at all, and a failed setup should be tried again. Successful reads must give the same values as today.

The status read works directly on _chipStatusValues. It stores mute as soon as the raw button value is decoded, then the remapped PST group, and only after that does it look at the program number. A program of 0, or one above MaxProgramNumber, throws at that point. The comment above the check says as much: mute and PST are already updated by then, and no change event is raised.

The result is a set of shared values that never existed on the chip as a status we accepted. Mute and PST come from the rejected read, while program, mode, environment, session and battery come from the last good one. Anything that looks at the shared values after the exception sees that mix, and nothing tells it that a change took place. I see this as the main fault, and the cause is simply that storing and checking are interleaved.

There is a second point of the same kind a little further on. Program and mode are stored before GetModeEnvironment is called with them. If that lookup throws for some pair, the shared values hold the new program and mode next to the old environment, session and battery. Whether it ever throws in practice still has to be checked, but the order should not depend on the answer.

Take a concrete case. The shared values say mute is false and program is 2, and the next read brings a raw mute value of 1 and a raw program of 0. Under the present lines mute becomes true, the PST group becomes whatever the new raw number maps to, and then the invalid program exception goes out with program still at 2. Under the new lines the same exception goes out with the same text, but mute is still false, the PST group is still the old one and program is still 2.

The way I want to solve it is to decode everything into locals first and to store at the end. Mute, the PST group, the program, the mode, the session and the battery level are all plain values, so locals are cheap. The environment is the one lookup left, and I call it as the very first store, with the local program and mode. If it throws, the assignment does not happen and none of the others have run yet. After it only simple assignments follow.

The alternative the code suggests is to keep storing as we go and to restore the shared values from a saved snapshot when something throws. I do not like that. It leaves a window in which the wrong values are in place, it needs its own handling for each kind of exception, and it is easy to break when a new value is added. Another option is to move only the program check to the top, which cures the known case but leaves the environment lookup as it is. Working in locals covers both with less to remember.

The battery flags need a little care, because they are not a pure function of the new reading. Between their set and clear levels they keep the last value, so the calculation has to start from the flag currently in the shared values. At present that happens implicitly, since neither branch assigns anything inside the band. With locals the old state has to be passed in explicitly, and the same three-way decision is needed twice, so I put it in one small private helper that takes the last state, a forced condition, the level and the two limits.

The limits themselves do not move. The low flag is set under 45 and cleared over 48, and the warning flag is set under 48 and cleared over 51. As an example, with both flags on and neither forced, a level of 50 clears the low flag because 50 is above 48, and keeps the warning because 50 is neither below 48 nor above 51. The present conditions and the helper give the same pair. A level of exactly 48 sits inside the band for both flags, so each of them keeps its state either way.

The forced conditions also stay as they are. The low flag is forced on by _battery_low_at_boot or by the end-of-life detector, and the warning by the prewarning flag. In the helper forcing is tested together with the lower limit, before the clear limit, so a forced flag is on even at a high level, just as it is now.

The attribute lists have a setup problem of the same nature. statusAttributes is assigned as an empty list right away, and being null is what marks the lists as not yet built. The audible program location is looked up after the nine regular attributes have been added and before the two extended ones are. If that lookup throws, statusAttributes is no longer null, so no later call comes back to the setup. The extended list then stays empty, and the boot battery flag and fitting mode are taken from a layout into which they are never read.

I fill both lists in locals and assign the two fields at the end, with statusAttributes last because it is the marker. A failure anywhere in the setup then leaves the marker null, and the next call starts over with fresh lists. The contents and the order of the attributes are unchanged, so a setup that succeeds reads exactly what it reads today.

The fitting mode is a smaller instance. On an extended read _fitting_mode is first set to NORMAL and then, if the raw value is defined in eFITTING_MODE, set to the real mode. A chip that is already in another mode passes through NORMAL for a moment whenever the extended values are read again. Deciding in a local and assigning once removes that step, and an undefined raw value still ends up as NORMAL.

There are limits to what this gives. The final assignments are still separate statements, so another thread reading at that very moment could catch some new and some old values; I do not add locking, as that would have to be agreed with every reader. On the very first read, a rejected program now leaves mute and PST at their initial values where they used to be filled in, which follows from the same rule. The chip creates this object with itself as the only constructor argument, and that does not change. One thing to check is that GetModeEnvironment works only from its arguments, since program and mode are not yet in the shared values when it runs; the fact that both are passed in makes this probable.

Tests should pin the failure cases first: a read with program 0 and one just above MaxProgramNumber, each with a different mute and PST, after which every shared value equals the last good one. A lookup that throws during setup, followed by a call where it succeeds, should end with both lists complete. For the battery, levels 44, 45, 48, 49, 51 and 52 with each starting state, plus the forced conditions at a high level, hold the bands in place. The comments that describe the old order, at the program check and at the environment lookup, have to be rewritten along with the code, because they would otherwise state the opposite of what happens.

@@ -4,8 +4,10 @@
  * non-simulated call it builds two attribute lists from one RAM layout object. The extended list
  * is read once and gives the boot battery flag and fitting mode. The regular list is read on every
  * call. Battery low and warning flags each have a band between their set and clear levels, where
- * they keep their last value. When the new values differ from the previous snapshot, the change is
- * logged and the status-change event is raised.
+ * they keep their last value. A snapshot is taken over as a whole: its values are worked out and
+ * checked first, and a read that fails on the way leaves the shared values as they were. When the
+ * new values differ from the previous snapshot, the change is logged and the status-change event is
+ * raised.
  */
 using System;
 using Belmerex.Lego2mm2;
@@ -49,6 +51,24 @@
                 _do_read_extended_status = true;
             }
 
+            /// <summary>
+            /// Gives the next state of a battery flag. A forced flag or a level below setBelow turns
+            /// it on, a level above clearAbove turns it off, and any level between the two keeps
+            /// lastState.
+            /// </summary>
+            private static bool NextBatteryFlag(bool lastState, bool forced, int level, int setBelow, int clearAbove)
+            {
+                if (forced || level < setBelow)
+                {
+                    return true;
+                }
+                if (level > clearAbove)
+                {
+                    return false;
+                }
+                return lastState;
+            }
+
             protected internal override void ReadChipStatus(bool checkConnection)
             {
                 try
@@ -63,22 +83,27 @@
                         // The lists are built only once and reused by every later call.
                         if (statusAttributes == null)
                         {
-                            _extendedStatusAttributes = new AttributeList();
-                            _extendedStatusAttributes.Clear();
-                            statusAttributes = new AttributeList();
-                            statusAttributes.Clear();
-                            statusAttributes.Add(_statusRam.Fixed.Software_fixed.WindowMcx_fixed_mmi.Button_mute_activated);
-                            statusAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowMcsp_internal.Current_program);
-                            statusAttributes.Add(_statusRam.Miscellaneous.System.WindowControl_current.Mode);
-                            statusAttributes.Add(_statusRam.Miscellaneous.System.WindowBattery_status.Bat_level);
-                            statusAttributes.Add(_statusRam.Miscellaneous.System.WindowBattery_status.StatusEol_fw_detector_flag);
-                            statusAttributes.Add(_statusRam.Miscellaneous.System.WindowBattery_status.StatusEol_prewarning_flag);
-                            statusAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst_number);
-                            statusAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst);
-                            statusAttributes.Add(_statusRam.Fixed.Software_fixed.WindowSoftware_flag.HI_Rebooted_flag);
+                            // Both lists are filled in locals and assigned at the end, so a failure
+                            // in here leaves statusAttributes null and the next call starts over.
+                            AttributeList extendedAttributes = new AttributeList();
+                            extendedAttributes.Clear();
+                            AttributeList regularAttributes = new AttributeList();
+                            regularAttributes.Clear();
+                            regularAttributes.Add(_statusRam.Fixed.Software_fixed.WindowMcx_fixed_mmi.Button_mute_activated);
+                            regularAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowMcsp_internal.Current_program);
+                            regularAttributes.Add(_statusRam.Miscellaneous.System.WindowControl_current.Mode);
+                            regularAttributes.Add(_statusRam.Miscellaneous.System.WindowBattery_status.Bat_level);
+                            regularAttributes.Add(_statusRam.Miscellaneous.System.WindowBattery_status.StatusEol_fw_detector_flag);
+                            regularAttributes.Add(_statusRam.Miscellaneous.System.WindowBattery_status.StatusEol_prewarning_flag);
+                            regularAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst_number);
+                            regularAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst);
+                            regularAttributes.Add(_statusRam.Fixed.Software_fixed.WindowSoftware_flag.HI_Rebooted_flag);
                             _audibleProgramLocation = ((AllPrograms)_alohaChip.IAllPrograms).AudibleProgramNormalPSTLocation;
-                            _extendedStatusAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowBatterysurv_internal.Voltage_at_boot_not_ok);
-                            _extendedStatusAttributes.Add(_statusRam.Fixed.Software_fixed.WindowSoftware_flag.Fitting_mode);
+                            extendedAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowBatterysurv_internal.Voltage_at_boot_not_ok);
+                            extendedAttributes.Add(_statusRam.Fixed.Software_fixed.WindowSoftware_flag.Fitting_mode);
+                            _extendedStatusAttributes = extendedAttributes;
+                            // Last, because a non-null value marks both lists as built.
+                            statusAttributes = regularAttributes;
                         }
 
                         // The extended attributes are read only while this flag is set, and it is
@@ -95,79 +120,68 @@
                             {
                                 _battery_low_at_boot = false;
                             }
-                            _fitting_mode = eFITTING_MODE.NORMAL;
+                            // Decided in a local, so the field never shows NORMAL in passing.
+                            eFITTING_MODE newFittingMode = eFITTING_MODE.NORMAL;
                             uint fitting_mode = IRam.Fixed.Software_fixed.Software_flag.Fitting_mode.RawValue.Scalar;
                             // A raw value that eFITTING_MODE does not define leaves the NORMAL
                             // default set just above.
                             if (Enum.IsDefined(typeof(eFITTING_MODE), (eFITTING_MODE)fitting_mode))
                             {
-                                _fitting_mode = (eFITTING_MODE)fitting_mode;
+                                newFittingMode = (eFITTING_MODE)fitting_mode;
                             }
+                            _fitting_mode = newFittingMode;
                             _do_read_extended_status = false;
                         }
 
                         _fusionChip.ReadRAMAttributes(statusAttributes);
 
-                        if (IRam.Fixed.Software_fixed.Mcx_fixed_mmi.Button_mute_activated.RawValue.Scalar == 0)
-                        {
-                            _chipStatusValues._mute = false;
-                        }
-                        else
-                        {
-                            _chipStatusValues._mute = true;
-                        }
+                        // The new values are collected in locals. The shared values stay untouched
+                        // until the whole snapshot has been checked.
+                        bool mute = IRam.Fixed.Software_fixed.Mcx_fixed_mmi.Button_mute_activated.RawValue.Scalar != 0;
 
                         // The raw PST number is specific to this memory map, so the chip converts
                         // it to the shared ePST_GROUP.
                         ePST_GROUP currentPST = _alohaChip.RemapMemoryMapSpecificPSTNumber((int)IRam.Fixed.Mcs_internal.Progctrl_internal.Current_pst_number.RawValue.Scalar);
 
-                        _chipStatusValues._currentPST = currentPST;
-
                         int p = (int)IRam.Fixed.Mcs_internal.Mcsp_internal.Current_program.RawValue.Scalar;
                         // Programs are numbered from 1, so 0 or anything above MaxProgramNumber
-                        // throws before the program is stored. Mute and PST are already updated by
-                        // then, and no change event is raised.
+                        // throws. Nothing of this snapshot is stored by then, so the shared values
+                        // keep their last state, and no change event is raised.
                         if (p == 0 || p > ((AllPrograms)_fusionChip.IAllPrograms).MaxProgramNumber)
                         {
                             string msg = String.Format("Invalid prog nbr. \"{0}\" in \"{1}\" chip status", p, _fusionChip.SideText);
                             throw new MiscChipException(msg, eMISC_ERRORS.INVALID_PROG_NBR_IN_STATUS);
                         }
-                        _chipStatusValues._program = p;
-
-                        _chipStatusValues._mode = (int)IRam.Miscellaneous.System.Control_current.Mode.RawValue.Scalar;
-                        // The environment depends on both program and mode, so it is looked up
-                        // only after both are stored.
-                        _chipStatusValues._environment = ((AllPrograms)_fusionChip.IAllPrograms).GetModeEnvironment(_chipStatusValues._program,
-                            _chipStatusValues._mode);
-
-                        _chipStatusValues._sessionID = (int)IRam.Fixed.Software_fixed.Software_flag.HI_Rebooted_flag.RawValue.Scalar;
-
-                        _chipStatusValues._batteryLevel = (int)IRam.Miscellaneous.System.Battery_status.Bat_level.RawValue.Scalar;
+
+                        int mode = (int)IRam.Miscellaneous.System.Control_current.Mode.RawValue.Scalar;
+                        int sessionID = (int)IRam.Fixed.Software_fixed.Software_flag.HI_Rebooted_flag.RawValue.Scalar;
+                        int batteryLevel = (int)IRam.Miscellaneous.System.Battery_status.Bat_level.RawValue.Scalar;
 
                         // The boot flag or the end-of-life detector forces the low flag on at any
                         // level. Example: a chip already low that reads 46 stays low, and one that
                         // reads 50 is cleared.
-                        if (_chipStatusValues._batteryLevel < _battery_low_level || _battery_low_at_boot ||
-                            IRam.Miscellaneous.System.Battery_status.StatusEol_fw_detector_flag.RawValue.Scalar != 0)
-                        {
-                            _chipStatusValues._batteryLow = true;
-                        }
-                        else if (_chipStatusValues._batteryLevel > _battery_warning)
-                        {
-                            _chipStatusValues._batteryLow = false;
-                        }
+                        bool forceLow = _battery_low_at_boot ||
+                            IRam.Miscellaneous.System.Battery_status.StatusEol_fw_detector_flag.RawValue.Scalar != 0;
+                        bool batteryLow = NextBatteryFlag(_chipStatusValues._batteryLow, forceLow, batteryLevel,
+                            _battery_low_level, _battery_warning);
 
                         // The prewarning flag forces the warning on. Example: with the warning on,
                         // a level of 50 keeps it on and 52 clears it.
-                        if (_chipStatusValues._batteryLevel < _battery_warning ||
-                            IRam.Miscellaneous.System.Battery_status.StatusEol_prewarning_flag.RawValue.Scalar != 0)
-                        {
-                            _chipStatusValues._batteryWarning = true;
-                        }
-                        else if (_chipStatusValues._batteryLevel > _battery_warning + _battery_hysteresis)
-                        {
-                            _chipStatusValues._batteryWarning = false;
-                        }
+                        bool forceWarning = IRam.Miscellaneous.System.Battery_status.StatusEol_prewarning_flag.RawValue.Scalar != 0;
+                        bool batteryWarning = NextBatteryFlag(_chipStatusValues._batteryWarning, forceWarning, batteryLevel,
+                            _battery_warning, _battery_warning + _battery_hysteresis);
+
+                        // The shared values change only from here on. The environment lookup is the
+                        // last step that can fail, so it comes before all the plain assignments.
+                        _chipStatusValues._environment = ((AllPrograms)_fusionChip.IAllPrograms).GetModeEnvironment(p, mode);
+                        _chipStatusValues._mute = mute;
+                        _chipStatusValues._currentPST = currentPST;
+                        _chipStatusValues._program = p;
+                        _chipStatusValues._mode = mode;
+                        _chipStatusValues._sessionID = sessionID;
+                        _chipStatusValues._batteryLevel = batteryLevel;
+                        _chipStatusValues._batteryLow = batteryLow;
+                        _chipStatusValues._batteryWarning = batteryWarning;
 
                     }
                     else
